Clearing the GM properties of all userscripts stops at the first userscript the native library refuses to clear. Every userscript listed after it keeps its stored values, and the exception names only the one that failed, so the caller cannot tell that the rest were never tried. One bad entry should not protect the others. DeleteAllUserscriptsGmProperties should try every listed userscript and, if any failed, throw one InvalidOperationException at the end that reports each failed userscript with its code. Clearing a single userscript, and the message when only one fails, should stay as they are.

DeleteAllUserscriptsGmProperties asks GetUserscripts for the names and then calls DeleteAllUserscriptGmProperties for each one. That inner method throws InvalidOperationException for every native result other than OK. Nothing in the loop deals with that, so the first refusal leaves the loop and the method together. The comment above the loop even says so: the remaining scripts are skipped and the earlier deletions stay in effect.

For a single-script delete, throwing at once is right, because there is nothing else to do. For a storage-wide wipe it is the wrong policy. The operation promises to clear everything, yet how much it clears depends on where the failing script falls in the list. A caller who retries probably meets the same script at the same position again, and whatever comes after it may never be cleared through this method.

Take three stored scripts, alpha, beta and gamma, where the native library answers OK for alpha and gamma but NO_KEY_IN_DB for beta. Today alpha is cleared, beta raises "Error during deleting all userscript [beta] GM, code [NO_KEY_IN_DB]", and gamma is never passed to the native delete. The exception does not mention gamma, so the caller has no hint that its values are still there. With the new loop alpha is cleared, beta's error is set aside, gamma is cleared, and only then does the exception go out, with exactly the same text about beta.

If beta and gamma both fail, today's caller learns about beta only. Under the new behaviour the message holds both sentences, one for beta and one for gamma, separated by a semicolon and a space. Joining whole sentences keeps the single-failure text identical to what it is now, which matters if anyone logs or compares it. It also keeps each native code next to the script it belongs to, which a summary such as a bare count would lose.

The shortest fix would be to wrap the inner call in a catch for InvalidOperationException and carry on. I don't want that, because EnsureCoreLibsInitialized throws the same type. If the core libraries stopped being initialized halfway through, the loop would treat that as a per-script failure and repeat it for every remaining name. A lost initialization is not a problem of one script, and the two cases should not be told apart by reading message text.

So I separate the native call from the decision to throw. A private ClearUserscriptValues writes the starting log line, runs the initialization check, calls agc_userscript_delete_all_values, logs success when the result is OK, and returns the result. The public single-script method turns any other result into an exception, while the storage-wide method collects it. Because the check sits inside that shared step, it still runs before each native delete, as it does today, and its exception still ends the loop immediately.

The error sentence moves into a small formatting method used by both public paths. Without that, the same literal would stand in two places and could drift apart, and the promise that a single failure reads the same from either method would rest on somebody remembering to change both. The format string itself is untouched, including its slightly awkward wording, since rewording it has nothing to do with this problem.

For DeleteAllUserscriptGmProperties nothing changes for the caller. The log lines come in the same order, the initialization check still precedes the native call, and a non-OK result gives the same exception type and text. The core API class forwards to both of these methods, and the existing storage tests call the single-script delete directly, so keeping the signatures and that method's behaviour fixed means neither has to be touched.

Some edges deserve a thought. With no stored scripts the loop body never runs, the error list stays empty and the method returns quietly, as now. If listing the names fails, GetUserscripts throws before any delete is attempted, and I leave that alone, because without names there is nothing to continue with. If the initialization check fails in the middle, any errors gathered so far are lost with it; I accept that, since the caller then has a more basic problem to solve first.

I also consider counting NO_KEY_IN_DB as success in the storage-wide delete, on the argument that a script with nothing stored is already clear. I decide against it. The single-script method deliberately throws for every code other than OK, and I would be guessing about when the native delete returns that code. Reporting it while carrying on with the other scripts is enough to cure the defect, and it leaves the meaning of the codes unchanged.

The comments need to follow the behaviour. The one above the loop describes the early stop and becomes false, so it has to go. The header says each public method performs its check directly or through GetUserscripts, which no longer covers the single-script delete once its check lives in the shared step, so that sentence becomes more general. The header should also say that the storage-wide delete throws once at the end, and the method's own documentation should state when it throws and what the message contains.

A test should pin down that a failing script in the middle of the list does not save the one after it, that one failure gives today's message unchanged, and that two failures both appear in list order. Provoking a refusal from the real native library may be difficult, and whether the test project has a way to do it still has to be checked. What can be covered without that is the ordinary case: set properties for two scripts, clear everything, and verify that a read of each property returns null.

@@ -1,11 +1,13 @@
 /*
  * Reads, writes and deletes per-userscript GM properties held by the native core library, and
  * lists stored userscripts and their properties. Each public method checks CoreLibs.IsInitialized
- * before any native call, directly or through GetUserscripts. A native OK yields data,
+ * before any native call, directly or through a method it calls. A native OK yields data,
  * NO_KEY_IN_DB from a single read becomes null, and any other code throws
- * InvalidOperationException naming the property, script and code. Lists are read by letting native
- * code fill an ag_buffer handle whose size is the entry count, fetching each entry by index into
- * reused unmanaged ag_buffers, and releasing the handle with the matching deinit call.
+ * InvalidOperationException naming the property, script and code. Deleting the properties of all
+ * userscripts tries every script first and then throws once, with one message per script that
+ * failed. Lists are read by letting native code fill an ag_buffer handle whose size is the entry
+ * count, fetching each entry by index into reused unmanaged ag_buffers, and releasing the handle
+ * with the matching deinit call.
  */
 using System;
 using System.Collections.Generic;
@@ -143,21 +145,14 @@
         /// <param name="userscriptName">Userscript's name</param>
         public static void DeleteAllUserscriptGmProperties(string userscriptName)
         {
-            Logger.Info("Deleting all GM for {0}", userscriptName);
-
-            EnsureCoreLibsInitialized();
-
-            AGBGMResult result = agc_userscript_delete_all_values(userscriptName);
+            AGBGMResult result = ClearUserscriptValues(userscriptName);
 
             // Any result other than OK throws, so callers cannot tell an empty store from success
             // only by the absence of an exception.
             if (result != AGBGMResult.OK)
             {
-                var msg = string.Format("Error during deleting all userscript [{0}] GM, code [{1}]", userscriptName, result);
-                throw new InvalidOperationException(msg);
-            }
-
-            Logger.Info("All GM for {0} deleted", userscriptName);
+                throw new InvalidOperationException(FormatClearError(userscriptName, result));
+            }
         }
 
         /// <summary>
@@ -313,16 +308,33 @@
         }
 
         /// <summary>
-        /// Deletes all GM-properties for all userscripts from the storage
-        /// </summary>
+        /// Deletes all GM-properties for all userscripts from the storage.
+        /// A userscript that cannot be cleared does not keep the others from being cleared
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the userscripts cannot be listed, or, after every userscript was tried, if at
+        /// least one of them failed; the message then has one entry per failed userscript
+        /// </exception>
         public static void DeleteAllUserscriptsGmProperties()
         {
-            // The names are listed first; if deleting one script's properties throws, the
-            // remaining scripts are skipped and earlier deletions remain in effect.
+            // The names are listed first; a failure there throws before anything is deleted.
             var userscriptNames = GetUserscripts();
+            var errors = new List<string>();
             foreach (var userscriptName in userscriptNames)
             {
-                DeleteAllUserscriptGmProperties(userscriptName);
+                // Only native error codes are set aside. An exception, such as the one for
+                // uninitialized CoreLibs, concerns every script and still ends the loop.
+                AGBGMResult result = ClearUserscriptValues(userscriptName);
+                if (result != AGBGMResult.OK)
+                {
+                    errors.Add(FormatClearError(userscriptName, result));
+                }
+            }
+
+            // A single failure gives the same message as DeleteAllUserscriptGmProperties.
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", errors));
             }
         }
         
@@ -337,5 +349,32 @@
                 throw new InvalidOperationException("CoreLibs were not initialized.");
             }
         }
+
+        /// <summary>
+        /// Deletes all values of one userscript and hands the native result back, so that each
+        /// caller decides whether a failure is thrown at once or collected.
+        /// </summary>
+        private static AGBGMResult ClearUserscriptValues(string userscriptName)
+        {
+            Logger.Info("Deleting all GM for {0}", userscriptName);
+
+            EnsureCoreLibsInitialized();
+
+            AGBGMResult result = agc_userscript_delete_all_values(userscriptName);
+            if (result == AGBGMResult.OK)
+            {
+                Logger.Info("All GM for {0} deleted", userscriptName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error text for a userscript whose values could not be deleted.
+        /// </summary>
+        private static string FormatClearError(string userscriptName, AGBGMResult result)
+        {
+            return string.Format("Error during deleting all userscript [{0}] GM, code [{1}]", userscriptName, result);
+        }
     }
 }
